The helper that applies the `[NumberOfDecimals]` format to property grid rows is more convoluted than it needs to be. The public member lookup returns `object`, so the row-formatting code has to cast the result back to an array and then check it twice. Nested property paths are resolved by recursing through the public entry point. The grid control is threaded through every private call only to read its selected object. I'd like this path simplified and made type-safe, with no change in which rows get formatted, what format string they get, or what `GetMemberInfo` returns to callers.

Today `AssignNumberOfDecimalsFormat` walks the grid's rows recursively through `formatRows`. Each leaf row goes to `setRowFormat`, and both private methods take the whole `PropertyGridControl`. The only thing they ever use from it is `SelectedObject`, which `setRowFormat` reads again for every leaf row. Passing the selected object itself says more plainly what the walk depends on, and it makes the private helpers independent of the control.

The larger awkwardness is in how members are looked up. `GetMemberInfo` is public and declared to return `object`, although every path through it yields either a `MemberInfo[]` or null. `setRowFormat` therefore casts the result with `(MemberInfo[])`. It then guards with `memberInfos != null && memberInfos.Length >= 1` before a `foreach`, and the length half of that test adds nothing, because a loop over an empty array does nothing. Inside the loop it calls the non-generic `GetCustomAttribute(typeof(NumberOfDecimalsAttribute))` and casts again.

I cannot change the return type of `GetMemberInfo` safely, because it is public and other code may depend on the `object` signature. So I keep it as a thin wrapper and move the real work into a private method that returns `MemberInfo[]`. `setRowFormat` calls the typed method directly, which removes the cast. The public method returns the same array or null it returned before, so its callers see no difference.

Nested paths are handled by `GetMemberInfo` calling itself. It splits on the first `'.'`, reads the first part as a property of `src`, and recurses with the remainder. That is a walk along a chain, and a loop expresses it more directly. While `propName` contains a dot, I split it in two, replace `src` with the value of the named property, and keep the rest of the name. For "Settings.Rate" that gives one pass: `src` becomes the value of `Settings`, and `propName` becomes "Rate". This is exactly what the single recursive call does now. For deeper paths such as "A.B.C" the loop runs twice, matching two levels of recursion.

Failure behaviour stays the same. If a segment names no property, `GetProperty` returns null and `GetValue` throws a NullReferenceException. If an intermediate value is null, the next `GetType()` throws. I keep the same calls in the same order, so those exceptions still surface as they do today.

After the loop, the current code calls `src.GetType()` up to two more times: once for `GetMember` and once for the `GetNestedTypes().FirstOrDefault()` fallback. I read the type once into a local. The fallback keeps its shape. If the type itself has no member of that name, the code looks in the first nested type, and it returns null when there is no nested type. The local that held the nested type was named `type`, which would now clash with the outer one, so I rename it `nestedType`.

In `setRowFormat`, the current loop sets `FormatType` and `FormatString` once for every member that carries the attribute. The last such member therefore decides the final format. I keep that rule without writing the row repeatedly. I project each member to `GetCustomAttribute<NumberOfDecimalsAttribute>()` and take `LastOrDefault` of the non-null results. Then I apply the format once if anything was found.

The generic `GetCustomAttribute<T>` is in the same `CustomAttributeExtensions` class as the non-generic overload the file already uses. It inherits the same `AmbiguousMatchException` behaviour if an attribute appears twice. `Select` and `LastOrDefault` come from `System.Linq`, which is already imported. A null result from the lookup returns early, as the current null check skips the body.

Take a selected object with a `Price` property marked `[NumberOfDecimals(2)]` and a row whose `FieldName` is "Price". Today `GetMemberInfo` returns a one-element array holding the `PropertyInfo`, the cast succeeds, and the loop writes `FormatType.Numeric` and "n2". With the new code, the typed lookup returns the same array, `LastOrDefault` finds the attribute with `NbDecimals` 2, and the row gets the same `FormatType.Numeric` and "n2".

For a row "Price" with no attribute, both versions leave the row's format untouched. For "Settings.Rate", where `Rate` is marked `[NumberOfDecimals(4)]`, both versions reach the `Rate` property on the value of `Settings` and produce "n4".

I considered letting `formatRows` collect attributes and format rows in one pass with LINQ over `VGridRows`. The recursion there is already simple, and its only problem is the parameter it carries, so I leave its structure alone. The doc comments on `formatRows` and `setRowFormat` name a `propGridControl` parameter that will no longer exist, so I rewrite those `param` tags to describe the selected object.

Tests should pin down several cases. A flat property with the attribute gets "n" plus its decimal count. A property without it keeps its previous format. A dotted path two and three levels deep resolves to the innermost property. A name found only on the first nested type is still formatted. `GetMemberInfo` returns null when neither the type nor a nested type has the member, and otherwise returns a `MemberInfo[]`. A path segment that names no property still throws.

@@ -20,25 +20,25 @@
         /// <param name="propGridControl">The progpgridcontrol.</param>
         public static void AssignNumberOfDecimalsFormat(this PropertyGridControl propGridControl)
         {
-            formatRows(propGridControl, propGridControl.Rows);
+            formatRows(propGridControl.SelectedObject, propGridControl.Rows);
         }
 
         /// <summary>
         /// Formats the rows.
         /// </summary>
-        /// <param name="propGridControl">The propgridcontrol.</param>
+        /// <param name="selectedObject">The object shown in the propgridcontrol.</param>
         /// <param name="rows">The rows.</param>
-        private static void formatRows(PropertyGridControl propGridControl, VGridRows rows)
+        private static void formatRows(object selectedObject, VGridRows rows)
         {
             foreach (BaseRow row in rows)
             {
                 if (row.HasChildren)
                 {
-                    formatRows(propGridControl, row.ChildRows);
+                    formatRows(selectedObject, row.ChildRows);
                 }
                 else
                 {
-                    setRowFormat(propGridControl, row);
+                    setRowFormat(selectedObject, row);
                 }
             }
         }
@@ -46,24 +46,25 @@
         /// <summary>
         /// Sets the row format.
         /// </summary>
-        /// <param name="propGridControl">The propgridcontrol.</param>
+        /// <param name="selectedObject">The object shown in the propgridcontrol.</param>
         /// <param name="row">The row.</param>
-        private static void setRowFormat(PropertyGridControl propGridControl, BaseRow row)
+        private static void setRowFormat(object selectedObject, BaseRow row)
         {
-            var memberInfos = (MemberInfo[])GetMemberInfo(propGridControl.SelectedObject, row.Properties.FieldName);
+            var memberInfos = findMemberInfos(selectedObject, row.Properties.FieldName);
 
-            if (memberInfos != null && memberInfos.Length >= 1)
+            if (memberInfos == null)
             {
-                foreach (var memberInfo in memberInfos)
-                {
-                    var atts = (NumberOfDecimalsAttribute)memberInfo.GetCustomAttribute(typeof(NumberOfDecimalsAttribute));
+                return;
+            }
 
-                    if (atts != null) // If there is a [NumberOfDecimals] attribute
-                    {
-                        row.Properties.Format.FormatType = FormatType.Numeric;
-                        row.Properties.Format.FormatString = string.Format("n{0}", atts.NbDecimals);
-                    }
-                }
+            var atts = memberInfos
+                .Select(memberInfo => memberInfo.GetCustomAttribute<NumberOfDecimalsAttribute>())
+                .LastOrDefault(att => att != null);
+
+            if (atts != null) // If there is a [NumberOfDecimals] attribute
+            {
+                row.Properties.Format.FormatType = FormatType.Numeric;
+                row.Properties.Format.FormatString = string.Format("n{0}", atts.NbDecimals);
             }
         }
 
@@ -72,26 +73,38 @@
         /// </summary>
         /// <param name="src">The source object.</param>
         /// <param name="propName">Name of the prop.</param>
+        /// <returns>A <see cref="MemberInfo"/> array, or null when no member is found.</returns>
         public static object GetMemberInfo(object src, string propName)
         {
-            if (propName.Contains("."))//For nested types
+            return findMemberInfos(src, propName);
+        }
+
+        /// <summary>
+        /// Finds the member information, following dotted paths through nested properties.
+        /// </summary>
+        /// <param name="src">The source object.</param>
+        /// <param name="propName">Name of the prop.</param>
+        private static MemberInfo[] findMemberInfos(object src, string propName)
+        {
+            while (propName.Contains("."))//For nested types
             {
                 var nameParts = propName.Split(new char[] { '.' }, 2);
 
-                return GetMemberInfo(src.GetType().GetProperty(nameParts[0]).GetValue(src), nameParts[1]);
+                src = src.GetType().GetProperty(nameParts[0]).GetValue(src);
+                propName = nameParts[1];
             }
 
-            var memberInfos = src.GetType().GetMember(propName);
+            var type = src.GetType();
+            var memberInfos = type.GetMember(propName);
 
             if (memberInfos.Length != 0) // if there is more the 0 members
             {
                 return memberInfos;
             }
 
+            var nestedType = type.GetNestedTypes().FirstOrDefault();
 
-            var type = src.GetType().GetNestedTypes().FirstOrDefault();
-
-            return type == null ? null : type.GetMember(propName);
+            return nestedType == null ? null : nestedType.GetMember(propName);
         }
 
     }
